Spinners filled from a string-array resource preselect the saved value only when its text matches an entry exactly, including case. A saved "lbs" against an entry "Lbs" is silently ignored, and the spinner stays on its default entry, which looks like the saved choice. Screens should be able to ask for a match that disregards case, with an exact match still preferred. Screens that don't ask must behave as they do today.

HookUpSpinner turns valueToSelect into text, walks the adapter and calls SetSelection for each entry where textValue == the entry's text. That comparison is case-sensitive, and when nothing matches the loop ends without a word. The spinner then keeps its default selection, normally the first entry, and nothing tells the user that the stored value was not found. If the screen is saved in that state, the wrong entry can probably replace the right one.

Take an array of "Acres", "Hectares" and "Lbs" with the saved value "lbs". Today all three comparisons fail, SetSelection is never called, and the spinner shows "Acres". With the case-insensitive option on, the exact pass still finds nothing, but index 2 is remembered as a match that differs only in case, and "Lbs" is selected. With the option off, the result is what it is now.

I want this as an option and not as the new rule for everyone. Some lists can hold entries where case carries meaning, such as "mg" and "Mg", and the helper cannot know which list it has been given. For the same reason an exact match has to win even when the option is on. Simply swapping the comparison inside the loop would break that: the last match wins there, so for the entries "mg", "Mg" and the value "mg" it would land on index 1. I keep two indexes instead, one for exact and one for case-only matches, and choose between them after the loop, which gives index 0. I compare with OrdinalIgnoreCase, because a culture-sensitive comparison could give different answers for the same stored text on devices with different languages.

Both overloads need the option, since the short one only supplies the two layouts and forwards. A trailing optional parameter that defaults to false keeps existing calls compiling; the generic numeric units dialog, for instance, passes five arguments, ends with its selected item, and still resolves to the short overload. Selecting once after the loop, and not on every match, leads to the same final position, because the later index overwrites the earlier one in both forms. The ItemSelected handler is attached only after this block, so that order is unaffected. A null or empty value still skips the search altogether.

A test should pin down five cases: an exact match with the option off, a case-only difference with it off leaving the default selection, the same difference with it on selecting the entry, an exact entry beating a later case-only one, and a value absent in any case leaving the default alone. Duplicate exact entries should still end on the last one. I leave surrounding spaces significant, since trimming is a separate question from case. The summary on the longer overload says the match compares case, so it has to describe the option as well.

@@ -1039,19 +1039,20 @@
             }
         }
         
-        public static Spinner HookUpSpinner(View v, Action<object, Android.Widget.AdapterView.ItemSelectedEventArgs> itemSelected, int viewId, int arrayId, object valueToSelect)
-        {
-            return ActivityHelper.HookUpSpinner(v, itemSelected, viewId, arrayId, Android.Resource.Layout.SimpleSpinnerItem, Mitevex.Droid.Resource.Layout.spinner_dropdown_item, valueToSelect);
+        public static Spinner HookUpSpinner(View v, Action<object, Android.Widget.AdapterView.ItemSelectedEventArgs> itemSelected, int viewId, int arrayId, object valueToSelect, bool ignoreCase = false)
+        {
+            return ActivityHelper.HookUpSpinner(v, itemSelected, viewId, arrayId, Android.Resource.Layout.SimpleSpinnerItem, Mitevex.Droid.Resource.Layout.spinner_dropdown_item, valueToSelect, ignoreCase);
         }
 
         /// <summary>
         /// Fills the spinner from a string-array resource and selects the entry whose text matches
-        /// valueToSelect exactly, comparing case. Every match calls SetSelection, so the last
-        /// matching index wins; no match leaves the default selection. The callback receives a new
+        /// valueToSelect exactly, comparing case. With ignoreCase, an entry that differs only in
+        /// case is selected when there is no exact match. Among equally good matches the last
+        /// index wins; no match leaves the default selection. The callback receives a new
         /// ItemSelectedEventArgs built from the spinner's selected position and id, with a null
         /// parent.
         /// </summary>
-        public static Spinner HookUpSpinner(View view, Action<object, Android.Widget.AdapterView.ItemSelectedEventArgs> itemSelected, int viewId, int arrayId, int spinnerItemId, int spinnerDropDownId, object valueToSelect)
+        public static Spinner HookUpSpinner(View view, Action<object, Android.Widget.AdapterView.ItemSelectedEventArgs> itemSelected, int viewId, int arrayId, int spinnerItemId, int spinnerDropDownId, object valueToSelect, bool ignoreCase = false)
         {
             Spinner sp = view.FindViewById<Spinner>(viewId);
             if (sp != null)
@@ -1070,13 +1071,28 @@
 
                 if (!String.IsNullOrEmpty(textValue))
                 {
+                    int exactIndex = -1;
+                    int ignoreCaseIndex = -1;
+
                     for (int i = 0; i < adapter.Count; i++)
                     {
-                        if (textValue == sp.GetItemAtPosition(i).ToString())
+                        string itemText = sp.GetItemAtPosition(i).ToString();
+
+                        if (textValue == itemText)
                         {
-                            sp.SetSelection(i);
+                            exactIndex = i;
                         }
-
+                        else if (ignoreCase && String.Equals(textValue, itemText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ignoreCaseIndex = i;
+                        }
+                    }
+
+                    // An exact match wins over one that differs in case, wherever they stand.
+                    int indexToSelect = exactIndex >= 0 ? exactIndex : ignoreCaseIndex;
+                    if (indexToSelect >= 0)
+                    {
+                        sp.SetSelection(indexToSelect);
                     }
                 }
 
